While the dog is dead, the revival countdown ticks once per scaled game second instead of following the stored revival time. A slowed or stopped timeScale, or long frames, make it drift behind, and the drift is only corrected when the app is paused and resumed. The player then sees more time left than is true, pays a larger crystal price than the real remaining wait justifies, and reaches the free last five minutes late. The label, the price, the free rule and the revival moment should all follow the real clock.

Today the countdown lives in WaitCoroutine. It is handed a starting number of seconds, copies it into leftTime, and then loops: yield new WaitForSeconds(1), decrement leftTime, redraw. ResTime is the authority that NewSave stores, but once the loop starts it never looks at ResTime again. The in-code comment already admits that WaitForSeconds runs on scaled game time. The only correction is in OnApplicationPause, which rebuilds leftTime from the clock through UpdateUIForce when the app resumes.

That leaves several ways for leftTime to drift from the truth while the game is in the foreground. If anything lowers Time.timeScale, the count slows down, and at timeScale 0 it freezes completely. Even at normal speed, WaitForSeconds(1) resumes on the first frame at or after one second, so each tick lasts a little over a second. Over a three-hour wait those fractions add up.

Here is a worked example. Take a full wait of RES_TIME = 10800 s and a tier price of 6 crystals (the second tier in a { 3, 6, 9, 12 } table, that is, after one paid revival). Suppose the dog has been dead for 3600 real seconds at 30 fps, and each tick overshoots by a whole frame in the worst case. Then about 3483 ticks have run, and leftTime reads 7317 instead of 7200. GetPrice gives 6 × 7317 / 10800 ≈ 4.07, which ceils to 5. The honest price is 6 × 7200 / 10800 = 4. The player is charged one crystal more than the wait justifies. The free rule has the same fault: InstantRessurect and UpdateUI both test leftTime against FREE_LEFT_SECONDS, so a lagging counter keeps the revival paid after the real remaining time has dropped to 300 s or less.

The fix is to stop treating leftTime as a counter and treat it as a cached reading of the clock. I plan three small private helpers next to SetDeathTime. SecondsUntilRes returns the seconds from now until ResTime, clamped at 0. SecondsOfWait returns the length of the whole wait from DeathTime to ResTime. SyncTimeWithClock writes both into leftTime and totalTime and reports whether the shown second changed. Every place that needs the remaining time then asks the clock instead of trusting a tick count.

For the remainder I use Mathf.CeilToInt and not the RoundToInt the old code used on its start value. With ceiling, leftTime reaches 0 only when ResTime has actually passed, so the revival can never come up to half a second early. A freshly stamped wait still reads 10800. A reading of 7199.3 s shows 7200, which is the value the label would show anyway. The clamp happens on the double before any conversion. This matters because in Load's past-due branch during Awake, ResTime is still the default DateTime, and the old float-to-int rounding of such a huge negative span was only harmless because it was later clamped. Now it simply yields 0.

SecondsOfWait keeps the old fallback. The old code wrote total == 0 ? left : total. I widen that to any non-positive total, for the same overflow reason, and it falls back to the clamped remainder. totalTime is now written wherever the clock is synced: at the start of the countdown, on every frame of it, on resume and in InstantRessurect.

WaitCoroutine drops its left and total parameters and keeps only force. After showing the button, timer and heal screen as before, it syncs and draws once. It then loops while leftTime is above 0, yielding null each frame, re-reading the clock, and redrawing only when SyncTimeWithClock reports that the second changed. A null yield resumes on the next frame whatever the timeScale is, and reading DateTime.UtcNow once a frame is cheap. Redrawing only on change keeps the label and price work at about once per second, as today.

I considered keeping WaitForSeconds(1) and just re-reading the clock after each tick. That fixes frame overshoot but not a stalled timeScale, because at timeScale 0 the yield never returns. I also considered a realtime wait, but the file still uses the legacy Button.animation component accessor, so I don't want to lean on newer timing APIs. A per-frame yield works everywhere.

The tail of the coroutine stays the same: Revive, hide the button, timer and heal screen, Spawn, fix the ears, add 800 health, clear waitCoroutine. If the due time has already passed when the coroutine starts, leftTime syncs to 0, the loop body never runs, and the revival still happens inside the StartCoroutine call, just as the old comments describe. That keeps Load's behaviour intact. In the future-due branch it stamps the saved times and starts the countdown. In the past-due branch at Awake, the unset stamps give 0 left and an immediate revival.

StartDeathCoroutine no longer computes anything. It just starts WaitCoroutine(false), and its comment moves the clamping explanation to SecondsUntilRes. UpdateUIForce loses its parameters and becomes sync-then-draw. OnApplicationPause on resume calls it with no arguments. The DieToKennel step below it is untouched, and the restart at the end passes only force true. The comment about a running countdown "keeping its own count" becomes false, because a running countdown now reads the clock on its next frame. I rewrite that comment to say this is why it is left alone. The pause branch, which computes the push delay from ResTime directly, already follows the clock and needs no change.

InstantRessurect syncs with the clock before it calls GetPrice(leftTime). The price it charges, the FREE_LEFT_SECONDS comparison, and the paid-tier increment all then use the true remainder, and they agree with what the label showed in the same second. Everything after that is unchanged, including setting ResTime to now and zeroing leftTime. In the worked example the player now pays 4 crystals. With 299 real seconds left the revival is free even if the label has not redrawn yet.

I also add a short comment on the two count fields saying that they are clock readings and are not decremented by hand, so nobody reintroduces a manual countdown later.

Callers outside the class only read IsAlive, set the public fields, and subscribe to onDeath. None of those change, and no stored record or format changes either: ResTime and DeathTime are saved exactly as before. A test should pin down three things. First, with ResTime set some seconds ahead and timeScale 0, the remaining seconds still fall as wall time passes. Second, the price computed in InstantRessurect matches GetPrice of the clock remainder; for example, tier 6 with 7200 s left costs 4. Third, a due time already in the past revives the dog synchronously on StartDeathCoroutine, with IsAlive true afterwards.

@@ -47,6 +47,10 @@
     public KennelSticker timerResp;
     public HealScreenController healScreen;
     public DogAnimator dogAnimator;
+    /// <summary>
+    /// leftTime and totalTime are readings of ResTime and DeathTime against the clock.
+    /// SyncTimeWithClock refreshes them, and nothing counts them down by hand.
+    /// </summary>
     int leftTime = 0; // Сколько секунд до восстановления, при 0 восстановить
     int totalTime = 0; // Сколько секунд было для восстановления, запишется при смерти собаки 
     DateTime ResTime;
@@ -241,6 +245,44 @@
     }
 
     /// <summary>
+    /// Seconds from now until ResTime. The value is clamped at 0 before conversion and rounded up,
+    /// so it reaches 0 only once the due time has really passed. Example: 7199.3 s left gives
+    /// 7200, and an unset ResTime gives 0.
+    /// </summary>
+    int SecondsUntilRes()
+    {
+        double left = (ResTime - DateTime.UtcNow).TotalSeconds;
+        if (left <= 0)
+            return 0;
+        return Mathf.CeilToInt((float)left);
+    }
+
+    /// <summary>
+    /// Length of the whole wait as stamped by SetDeathTime. A wait that is not positive falls back
+    /// to the seconds still left.
+    /// </summary>
+    int SecondsOfWait()
+    {
+        double total = (ResTime - DeathTime).TotalSeconds;
+        if (total <= 0)
+            return SecondsUntilRes();
+        return Mathf.RoundToInt((float)total);
+    }
+
+    /// <summary>
+    /// Reads both counts from the clock. Returns true when leftTime changed, so the countdown
+    /// redraws the label only once a second and not every frame.
+    /// </summary>
+    bool SyncTimeWithClock()
+    {
+        int left = SecondsUntilRes();
+        totalTime = SecondsOfWait();
+        bool changed = left != leftTime;
+        leftTime = left;
+        return changed;
+    }
+
+    /// <summary>
     /// Localized label shown in the cost field whenever the revival is free. Start loads it.
     /// </summary>
     string freeText;
@@ -257,16 +299,14 @@
     }
 
     /// <summary>
-    /// Takes both counts from the stored times. Example: a death stamped 10800 s before ResTime,
-    /// with 3600 s already passed, gives a total of 10800 and 7200 left. If the due time has
-    /// already passed, the left count is negative. WaitCoroutine clamps it to 0 and revives at
-    /// once.
+    /// Starts the countdown, which takes both counts from the stored times. Example: a death
+    /// stamped 10800 s before ResTime, with 3600 s already passed, gives a total of 10800 and 7200
+    /// left. If the due time has already passed, SecondsUntilRes gives 0 and WaitCoroutine revives
+    /// at once.
     /// </summary>
     public void StartDeathCoroutine()
     {
-        float timeForWaitSeconds = (float)(ResTime - DeathTime).TotalSeconds;
-        float FromResSeconds = (float)((ResTime - DateTime.UtcNow).TotalSeconds);
-        StartCoroutine(WaitCoroutine(Mathf.RoundToInt(FromResSeconds), Mathf.RoundToInt(timeForWaitSeconds), false));
+        StartCoroutine(WaitCoroutine(false));
     }
 
     /// <summary>
@@ -280,9 +320,9 @@
             if (IsAlive)
                 return;
 
-            float timeForWaitSeconds = (float)(ResTime - DeathTime).TotalSeconds;
-            float FromResSeconds = (float)((ResTime - DateTime.UtcNow).TotalSeconds);
-                UpdateUIForce(Mathf.RoundToInt(FromResSeconds), Mathf.RoundToInt(timeForWaitSeconds));
+            // Reading the clock here redraws the label at once, before a running countdown gets
+            // its next frame.
+            UpdateUIForce();
 
             // A dog below y 0 ends the death light and goes to the kennel. DieToKennel also stops
             // the countdown and clears waitCoroutine, so the code below restarts it.
@@ -292,12 +332,12 @@
                 DieToKennel();
             }
 
-            // A countdown that is still running keeps its own count. Only a stopped one is
-            // restarted, and it passes force true to the heal screen.
+            // A countdown that is still running reads the clock on its next frame, so it is left
+            // alone. Only a stopped one is restarted, and it passes force true to the heal screen.
             if (waitCoroutine)
                 return;
             StopAllCoroutines();
-            StartCoroutine(WaitCoroutine(Mathf.RoundToInt(FromResSeconds), Mathf.RoundToInt(timeForWaitSeconds), true));
+            StartCoroutine(WaitCoroutine(true));
         }
         else
         {
@@ -313,22 +353,21 @@
     }
 
     /// <summary>
-    /// Applies the same clamping as WaitCoroutine without starting a countdown. A negative left
-    /// becomes 0, and a total of 0 falls back to left.
-    /// </summary>
-    void UpdateUIForce(int left, int total)
-    {
-        leftTime = left > 0 ? left : 0;
-        totalTime = total == 0 ? left : total;
+    /// Reads both counts from the clock and redraws, without starting a countdown.
+    /// </summary>
+    void UpdateUIForce()
+    {
+        SyncTimeWithClock();
         UpdateUI();
     }
 
     /// <summary>
     /// Shows the button, timer and heal screen only when the button is not already active, so a
-    /// restart does not show them again. It then counts down and revives. With left at 0 or below,
-    /// the loop never runs and the revival happens inside the StartCoroutine call.
-    /// </summary>
-    IEnumerator WaitCoroutine(int left, int total, bool force)
+    /// restart does not show them again. It then follows the clock until ResTime and revives. If
+    /// the due time has already passed, the loop never runs and the revival happens inside the
+    /// StartCoroutine call.
+    /// </summary>
+    IEnumerator WaitCoroutine(bool force)
     {
         waitCoroutine = true;
 
@@ -339,16 +378,16 @@
             Button.Show();
             healScreen.Show(force);
         }
-        leftTime = left > 0 ? left : 0;
-        totalTime = total == 0 ? left : total;
+        SyncTimeWithClock();
         UpdateUI();
         while (leftTime > 0)
         {
-            // WaitForSeconds runs on scaled game time and does not move while the app is paused,
-            // which is why OnApplicationPause recomputes leftTime from the clock.
-            yield return new WaitForSeconds(1);
-            leftTime--;
-            UpdateUI();
+            // Waiting a frame at a time and reading the clock each frame keeps the count tied to
+            // ResTime. Time.timeScale and long frames cannot make it drift, and the label is
+            // redrawn only when the shown second changes.
+            yield return null;
+            if (SyncTimeWithClock())
+                UpdateUI();
         }
         Revive();
         Button.Hide();
@@ -421,10 +460,12 @@
 
     /// <summary>
     /// This revives at once. The revival is free if the free one is unused or 300 s or fewer
-    /// remain. Otherwise it costs crystals, and the paid-revival counter goes up.
+    /// remain. Otherwise it costs crystals, and the paid-revival counter goes up. The remaining
+    /// time is read from the clock first, so the price and the free rule use the real wait.
     /// </summary>
     public void InstantRessurect()
     {
+        SyncTimeWithClock();
         int price = GetPrice(leftTime);
 
         if (RestIsFree() || Singleton<CrystalController>.Instance.Crystals >= price || leftTime <= FREE_LEFT_SECONDS)
